If reloading the cash grid fails after the add or edit dialog closes, the grid is left with its layout suspended, and later successful reloads do not bring it back. Layout should always resume, whatever happens during the reload, and the error should still surface.

After a successful add, and after a cancelled or successful edit, the code calls `browserGrid.SuspendLayout()`, then `Refill()`, sets `Id`, and finally calls `browserGrid.ResumeLayout(false)`. Nothing guards that sequence. `Refill()` presumably queries the database, so it can throw on a lost connection or a timeout, and then `ResumeLayout` is never reached. Windows Forms counts suspensions, so the damage outlives the failure: the grid stops laying out its child controls, for example when the form is resized.

Take an edit dialog that returns `Success` for record 42 while the reload throws. The suspend count goes from 0 to 1 and stays there. If the next edit works, the count goes to 2 and back to 1, so layout is still off. With the resume in a `finally` block, the failing call takes the count from 0 to 1 and back to 0, and the exception still reaches the caller. When nothing throws, record 42 is reloaded, stored in `Id` and selected, as it is today.

The same sequence stands in three branches, so I prefer one private method, `RefillAndSelect`, to three copies of `try`/`finally`. Dropping the suspension altogether would be shorter, but it would change how the grid behaves during a normal reload, which is not the aim. The cancelled branch sets `Id` to 0 and never calls `SetPrimaryKey`, so the method skips the selection for an id of 0. A successful dialog should always deliver a nonzero `FinanceCashId`, so that condition should not affect the other two branches.

The order matters: `Id` has to be assigned after `Refill()`, because the record must be in the reloaded rows before it can be selected. `FinanceCashId` is now read just before the reload instead of after it, which should be harmless because the dialog has already returned. The `modal` checks and the `ShowRecDetailResult` calls stay as they are. A test should make the fill throw, check that the exception propagates, and check that the grid performs layout again afterwards. It should also cover a cancelled edit, which must still end with `Id` at 0.

@@ -271,18 +271,31 @@
 			if (modal) {
 				switch (result) {
 					case RecResults.Success:
-						browserGrid.SuspendLayout();
-						Refill();
-						// Id is set after Refill so the new record can be found and selected in
-						// the reloaded rows.
-						Id = dialogCtrl.FinanceCashId;
-						SetPrimaryKey(colId, mId);
-						browserGrid.ResumeLayout(false);
+						RefillAndSelect(dialogCtrl.FinanceCashId);
 						break;
 				}
 				ShowRecDetailResult(result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reloads and then selects the given record; id 0 only clears the current Id. Layout
+		/// resumes in finally so a failed reload cannot leave the grid suspended.
+		/// </summary>
+		private void RefillAndSelect(int id) {
+			browserGrid.SuspendLayout();
+			try {
+				Refill();
+				// Id is set after Refill so the record can be found in the reloaded rows.
+				Id = id;
+				if (id != 0) {
+					SetPrimaryKey(colId, mId);
+				}
+			}
+			finally {
+				browserGrid.ResumeLayout(false);
+			}
 		}
 
 		private new RecResults InvokeDetailDialog(int id, Boolean modal = true) {
@@ -302,18 +315,11 @@
 				// while Success refills only for a modal dialog. The result message is shown in
 				// every case.
 				case RecResults.Cancelled:
-					browserGrid.SuspendLayout();
-					Refill();
-					Id = 0;
-					browserGrid.ResumeLayout(false);
+					RefillAndSelect(0);
 					break;
 				case RecResults.Success:
 					if (modal) {
-						browserGrid.SuspendLayout();
-						Refill();
-						Id = dialogCtrl.FinanceCashId;
-						SetPrimaryKey(colId, mId);
-						browserGrid.ResumeLayout(false);
+						RefillAndSelect(dialogCtrl.FinanceCashId);
 					}
 					break;
 			}
